In fielding mode, an advance or return press is thrown away if the chosen runner cannot obey in that very frame: while he slides, while he is turning round, or while he runs within 2.5 units of the base next to the target. The player has to guess the first frame in which the runner listens, and a slightly early press does nothing. Such a press should still take effect if the runner becomes able to obey shortly afterwards. It should lapse quickly otherwise, and the player must be able to call it off. Steal attempts should keep their present timing.

The running input handler asks for input only when the runner is not sliding, not changing direction and allowed to change direction. When any of those fails, the whole body is skipped and the buttons are never read. The press itself is a GetButtonDown, which is true for a single frame, so by the time the slide ends there is nothing left to read. The player has pressed the right button for the right base and gets no response.

A second loss sits deeper in the same method. For a runner already running with the run animation, an advance is sent only when he is more than 2.5 units from the base before the target, and a return only when he is more than 2.5 units from the base beyond it. Otherwise sendRun or sendReturn stays false and the method ends. The distance rule is reasonable as protection around a base, but it also discards the order, although the runner may be standing on the bag and free to go a moment later.

Both cases have one cause: the code treats "not now" as "never". I want to separate three questions that are tangled in the nested conditions. Is the press meant for this runner? Can he follow it in this frame? If he cannot, should it wait? The first is already answered by ShouldAdvanceToBase and ShouldReturnToBase, so I leave those alone and put IsOrderForThisRunner in front of them. The second becomes CanFollowOrder, and the third is a small pending order stored on the controller.

I considered simply relaxing the conditions, for example letting a sliding runner be dispatched at once or shrinking the 2.5 limit. That would push orders into states the present code deliberately keeps them out of, and the animation side probably relies on that. Reading a held button instead of a fresh press is the other easy route, but a player who keeps a button down would then send repeated orders. Waiting with the order keeps every existing condition for dispatching and changes only when they are asked.

CanFollowOrder has to give the same answers as the two nested branches. A runner who is not running, or not playing the run animation, can go at once. Otherwise the distance is measured to the adjacent base: target index minus one for an advance, plus one for a return. The present code refuses a mid-run advance to index 0 and a mid-run return to index 3, because there is no such neighbour, and the new range test refuses the same two. The comparison stays strictly greater than 2.5, so exactly 2.5 is still too close.

Take a runner in a slide when the player picks third and presses advance, with that press meant for him. Today the first condition is false and nothing happens, in that frame or later. With the new lines the order is stored, and if the slide ends 20 frames later at 60 fps, about 0.33 seconds have passed. That is inside the 0.75 second window, so the run to the next base is dispatched then. If he stays unable to obey for about 45 frames, the order is forgotten.

Now take a runner heading back to second, 1.8 units away from it, when the player presses advance for third. The target index is 2, the neighbour is index 1, and 1.8 is not greater than 2.5, so today sendRun stays false and the press is gone. With the new lines it waits. When he stops on second he is no longer running, CanFollowOrder returns true and he leaves for third. OnStandingAtBase still tells him to stay; the pending order goes out from Update.

The window needs a value, and 0.75 seconds is my judgement, not something the code dictates. It should cover the tail of a slide or a turn without making a runner bolt long after the player has forgotten the press. I keep it as a named constant beside the cheat timer's limit so that it can be tuned by feel. The 2.5 becomes a named constant as well, since both directions now share one comparison.

The player must also be able to change his mind. A new press that picks this runner replaces whatever was waiting, but that is not enough: the selection tests pass over a runner who is already heading for the chosen base, so a countermanding press might pick nobody. I therefore compare the opposite press with the other end of the same base path. A waiting advance to third is called off by a return to second, and a waiting return to first by an advance to second. A press that concerns another stretch leaves the waiting order alone, so sending two runners in quick succession works.

A waiting order is checked afresh every frame before it is sent. If the selection test no longer picks this runner, perhaps because he is already on his way there, the order is dropped and not left to fire in a changed situation. It is also dropped when the ball is dead or the game leaves fielding mode, so nothing from one play can leak into the next. The controller is built for one runner, so storing the order per instance is enough.

The static __runningInputProcessed flag needs care. It stops several runners from answering the same press, and the user dispatcher controller resets it to false. A fresh press that is sent at once still sets it first. A waiting order already belongs to one runner, so it neither checks the flag nor sets it; setting it could make another runner miss a new press in the same frame. The consequence is that two runners can be dispatched in one frame, one from a fresh press and one from a waiting order. The dispatch methods take the runner as an argument, so this is probably harmless, but it still has to be checked.

There is one side effect on the no-reaction cheat. RunningInput starts and resets the idle timer, and it is now also called while the runner slides or turns. A press made then counts as running input and zeroes that runner's timer, where today it goes unnoticed. That agrees better with the constant's description, seconds without any running input, and I say so in the comment there. The selection tests also run in those states now; they read the runner's base references, which are probably set by then but deserve a quick look.

Steals stay outside all this. They need a pitch that has started and has not been caught, and a waiting press would give a player who pushes the button early a perfect jump the moment the pitch begins. That alters the balance of the game, not the reliability of the controls. HandleBaseStealingInputs keeps its conditions and I only note there that early presses are deliberately not kept.

Tests should pin down the boundary between sending, waiting and forgetting. A press for a free runner dispatches once in the same frame and sets the flag. A press during a slide dispatches once after the slide if that comes within the window, and never if it comes later. Distances of 2.5 and just above it should separate waiting from sending. An opposite press on the same base path must cancel, one on another path must not, and a dead ball or the end of fielding mode must clear the order. A steal press before the pitch must still do nothing.

@@ -3,7 +3,10 @@
  * fielding mode handles advance and return inputs, and otherwise handles steal attempts. The
  * static __runningInputProcessed flag is shared by every instance, so once one runner acts on an
  * input, the others skip running input until the user dispatcher controller clears it in its
- * Execute. The model's no-AI-fielder-reaction cheat is switched off after six seconds without a
+ * Execute. An order that its runner cannot follow yet, because he is sliding, turning or too close
+ * to a base, stays pending for a short time and is sent as soon as he can follow it; a pending
+ * order belongs to one runner, so the shared flag does not apply to it.
+ * The model's no-AI-fielder-reaction cheat is switched off after six seconds without a
  * running input.
  */
 using GameFramework;
@@ -24,9 +27,27 @@
 		/// Seconds without any running input before the cheat is cleared.
 		/// </summary>
 		private const float _totalNoAICheatTimer = 6f;
+
+		/// <summary>
+		/// Seconds an order stays pending before it is forgotten.
+		/// </summary>
+		private const float _pendingOrderWindow = 0.75f;
+
+		/// <summary>
+		/// A runner in mid-run takes a new order only when farther than this from the base next to
+		/// the target.
+		/// </summary>
+		private const float _minDistanceFromBase = 2.5f;
+		private const int _homePlateIndex = 3;
+
 		private bool _startNoAICheatTimer;
 		private float _currentNoAICheatTimer;
 
+		// The order this runner could not follow when it was given; None when nothing is pending.
+		private RunnerInput _pendingInput = RunnerInput.None;
+		private eThrowLocation _pendingTargetBase = eThrowLocation.ke_None;
+		private float _pendingOrderTimer;
+
 		public static bool __runningInputProcessed;
 
 		public UserRunnerController(Runner runner)
@@ -37,7 +58,8 @@
 		public override void OnStandingAtBase(Base theBase)
 		{
 			base.OnStandingAtBase(theBase);
-			// The user's runner holds at the base it reaches instead of carrying on.
+			// The user's runner holds at the base it reaches instead of carrying on. If an order is
+			// pending, Update sends it from there.
 			Runner.StayAtCurrentBase();
 		}
 
@@ -67,100 +89,156 @@
 					{
 						HandleBaseRunningInputs();
 					}
+
+					HandlePendingOrder(deltaTime);
 				}
 				else
 				{
+					DropPendingOrder();
 					HandleBaseStealingInputs();
 				}
 			}
+			else
+			{
+				// An order never outlives the play it was given in.
+				DropPendingOrder();
+			}
 		}
 
 		private void HandleBaseRunningInputs()
 		{
-			// Input is ignored while the runner is sliding or already changing direction.
-			if (!Runner.IsSliding
-				&& !Runner.IsChangingDirection
-				&& Runner.CanChangeDirection)
-			{
-				eThrowLocation targetBase;
-				RunnerInput input = RunningInput(out targetBase);
-				int currentBaseIndex = (int) targetBase;
-				float distance = 0.0f;
-
-				if (input == RunnerInput.Advance
-					&& ShouldAdvanceToBase(targetBase))
-				{
-					bool sendRun = false;
-
-					if (Runner.IsRunning
-						&& Runner.IsAnimPlaying(RunnerStateRun.kRunTagHash))
-					{
-						// Target index 0 is skipped, so Bases[index - 1], the base before the
-						// target, stays in range.
-						if (currentBaseIndex >= 1) // if we're not running to first base
-						{
-							Base previousBase = Runner.Bases[currentBaseIndex - 1];
-							distance = Vector3.Distance(Runner.GetPosition(), previousBase.GetPosition());
-							// A runner already running with the run animation is re-sent only when
-							// more than 2.5 units from the base before its target.
-							if (distance > 2.5f) // assuming if the distance past the base is too big, he's either out or the base is overthrown
-							{
-								sendRun = true;
-							}
-						}
-					}
-					else
-					{
-						// A runner that is not running, or not playing the run animation, is sent
-						// at once.
-						sendRun = true;
-					}
-
-					if (sendRun)
-					{
-						// The shared flag is set before dispatching, so no other user runner
-						// reacts to the same input this frame.
-						__runningInputProcessed = true;
-						ManagerSingleton<BallGameModel>.Instance.DispatchRunToNextBase(Runner, true);
-					}
-				}
-				else if (input == RunnerInput.Return
-					  && ShouldReturnToBase(targetBase))
-				{
-					bool sendReturn = false;
-
-					if (Runner.IsRunning && Runner.IsAnimPlaying(RunnerStateRun.kRunTagHash))
-					{
-						// On a return, Bases[index + 1] is the base beyond the target, and it is
-						// checked only for targets below index 3.
-						if ((int)targetBase < 3) // if we're not running to home plate
-						{
-							Base previousBase = Runner.Bases[currentBaseIndex + 1];
-							distance = Vector3.Distance(Runner.GetPosition(), previousBase.GetPosition());
-							if (distance > 2.5f) // assuming if the distance past the base is too big, he's either out or the base is overthrown
-							{
-								sendReturn = true;
-							}
-						}
-					}
-					else
-					{
-						sendReturn = true;
-					}
-
-					if (sendReturn)
-					{
-						__runningInputProcessed = true;
-						ManagerSingleton<BallGameModel>.Instance.DispatchReturnToPreviousBase(Runner, targetBase, true);
-					}
-				}
+			eThrowLocation targetBase;
+			RunnerInput input = RunningInput(out targetBase);
+
+			if (input == RunnerInput.None)
+			{
+				return;
+			}
+
+			if (CallsOffPendingOrder(input, targetBase))
+			{
+				DropPendingOrder();
+			}
+
+			if (IsOrderForThisRunner(input, targetBase))
+			{
+				if (CanFollowOrder(input, targetBase))
+				{
+					// The shared flag is set before dispatching, so no other user runner
+					// reacts to the same input this frame.
+					__runningInputProcessed = true;
+					SendOrder(input, targetBase);
+				}
+				else
+				{
+					// The newest order replaces any older one.
+					_pendingInput = input;
+					_pendingTargetBase = targetBase;
+					_pendingOrderTimer = 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the pending order once the runner can follow it. The order is dropped when it no
+		/// longer applies to this runner or when its time is up.
+		/// </summary>
+		private void HandlePendingOrder(float deltaTime)
+		{
+			if (_pendingInput == RunnerInput.None)
+			{
+				return;
+			}
+
+			if (!IsOrderForThisRunner(_pendingInput, _pendingTargetBase))
+			{
+				DropPendingOrder();
+			}
+			else if (CanFollowOrder(_pendingInput, _pendingTargetBase))
+			{
+				SendOrder(_pendingInput, _pendingTargetBase);
+			}
+			else
+			{
+				_pendingOrderTimer += deltaTime;
+				if (_pendingOrderTimer >= _pendingOrderWindow)
+				{
+					DropPendingOrder();
+				}
+			}
+		}
+
+		private void DropPendingOrder()
+		{
+			_pendingInput = RunnerInput.None;
+			_pendingTargetBase = eThrowLocation.ke_None;
+			_pendingOrderTimer = 0f;
+		}
+
+		/// <summary>
+		/// The opposite input for the other end of the same base path calls the pending order off.
+		/// Example: a pending advance to third is called off by a return to second.
+		/// </summary>
+		private bool CallsOffPendingOrder(RunnerInput input, eThrowLocation targetBase)
+		{
+			return _pendingInput != RunnerInput.None
+				&& input != _pendingInput
+				&& (int)targetBase == GetAdjacentBaseIndex(_pendingInput, _pendingTargetBase);
+		}
+
+		/// <summary>
+		/// Index of the base before the target on an advance, and beyond it on a return.
+		/// </summary>
+		private int GetAdjacentBaseIndex(RunnerInput input, eThrowLocation targetBase)
+		{
+			return (input == RunnerInput.Advance) ? (int)targetBase - 1 : (int)targetBase + 1;
+		}
+
+		private bool CanFollowOrder(RunnerInput input, eThrowLocation targetBase)
+		{
+			if (Runner.IsSliding || Runner.IsChangingDirection || !Runner.CanChangeDirection)
+			{
+				return false;
+			}
+
+			// A runner that is not running, or not playing the run animation, can go at once.
+			if (!Runner.IsRunning || !Runner.IsAnimPlaying(RunnerStateRun.kRunTagHash))
+			{
+				return true;
+			}
+
+			// In mid-run, an advance to first base or a return to home plate has no adjacent base
+			// to measure from and is refused.
+			int adjacentBaseIndex = GetAdjacentBaseIndex(input, targetBase);
+			if (adjacentBaseIndex < 0 || adjacentBaseIndex > _homePlateIndex)
+			{
+				return false;
+			}
+
+			// assuming if the distance past the base is too big, he's either out or the base is overthrown
+			Base adjacentBase = Runner.Bases[adjacentBaseIndex];
+			return Vector3.Distance(Runner.GetPosition(), adjacentBase.GetPosition()) > _minDistanceFromBase;
+		}
+
+		private void SendOrder(RunnerInput input, eThrowLocation targetBase)
+		{
+			DropPendingOrder();
+
+			if (input == RunnerInput.Advance)
+			{
+				ManagerSingleton<BallGameModel>.Instance.DispatchRunToNextBase(Runner, true);
+			}
+			else
+			{
+				ManagerSingleton<BallGameModel>.Instance.DispatchReturnToPreviousBase(Runner, targetBase, true);
 			}
 		}
 
 		public void HandleBaseStealingInputs()
 		{
 			// Steals come only from a runner who is standing and not batting, after the pitch has
-			// started and before it is caught.
+			// started and before it is caught. An early press is not kept pending here, as that
+			// would give the runner a perfect jump on the pitch.
 			if (!Runner.IsRunning && !Runner.IsBatting)
 			{
 				eThrowLocation targetBase;
@@ -194,6 +272,8 @@
 			targetBase = InputUtils.GetTargetBaseFromQuandrant(device);
 			if (targetBase != eThrowLocation.ke_None)
 			{
+				// A press is reported for one frame only, so a caller that cannot act on it yet has
+				// to remember it.
 				if (InputManagerAbstractionLayer.Instance.GetButtonDown(InputUtils.GetInputName(InputUtils.eInput.Running_Advance, device)))
 				{
 					input = RunnerInput.Advance;
@@ -205,7 +285,8 @@
 			}
 
 			// While the cheat is on, a None input starts the idle timer and any real input stops
-			// and zeroes it.
+			// and zeroes it. In fielding mode this also runs while the runner slides or turns, so
+			// a press that only becomes a pending order counts as well.
 			if (ManagerSingleton<BallGameModel>.Instance.NoAIFielderReactionCheat)
 			{
 				if (input == RunnerInput.None)
@@ -242,6 +323,12 @@
 			}
 
 			return false;
+		}
+
+		private bool IsOrderForThisRunner(RunnerInput input, eThrowLocation targetBase)
+		{
+			return (input == RunnerInput.Advance && ShouldAdvanceToBase(targetBase))
+				|| (input == RunnerInput.Return && ShouldReturnToBase(targetBase));
 		}
 
 		private bool ShouldReturnToBase(eThrowLocation targetBase)
